The Override Center Y row draws one slider from the minimum to the maximum bound, however far apart they are. When the bounds are very wide, a single pixel of travel jumps by an enormous amount, so the coordinate cannot be set by dragging. The row also writes the value back on every draw, even if nobody touched it.

With wide bounds, dragging should make tidy, tick-sized adjustments near the current value, and any value within the bounds should still be typeable. Narrow bounds keep the present slider. Drawing alone must not count as an edit. Saved JSON stays the same.

ShowUI hands MinValue and MaxValue straight to EditorGUI.Slider, so the length of the slider always stands for the whole permitted range. That is fine for a range such as 0 to 10. A centre coordinate has no natural limits, though, and its default bounds are probably close to the limits of float. On a range like that, the slider is drawn but does not work as a control.

Take a value of 12.5 with bounds of about -3.4E+38 and 3.4E+38, on a slider 200 pixels wide. One pixel then stands for roughly 3.4E+36 units, and the difference between the bounds does not even fit in a float. Any movement of the thumb throws the centre absurdly far away. The only practical way to edit the value is to type it.

The second weakness is in the last line of ShowUI, which assigns Value on every draw, whether or not the slider moved. An editor row is drawn many times while someone merely looks at it. The setter probably raises a change notification, as property setters of this kind usually do, so listeners cannot tell an edit from a repaint. Since I am rewriting how the row produces its number, this is the right moment to write only when the number differs.

The simplest alternative is to tighten the default bounds. That would forbid coordinates that are legal today, and MinValue and MaxValue are written by SaveJson, so it would also alter saved data. Another option is to drop the slider and draw a plain number field. That is honest about the range, but it gives up dragging, which is the quick way to nudge a centre while watching the result.

I prefer to separate what the slider covers from what the value may be. When the span of the bounds is at most 10000 units, the row keeps calling EditorGUI.Slider with the same arguments as now. When it is wider, the slider covers only a window around the current value, and a number field beside it accepts anything between MinValue and MaxValue. For the extreme bounds above, the subtraction gives infinity, which is not less than or equal to 10000, so the windowed row is chosen without a special case.

The window reaches 100 units to each side of its centre, or half the magnitude of the centre if that is larger. For 12.5 it runs from -87.5 to 112.5, so a pixel on the same 200-pixel slider is worth one unit. For 350 it runs from 175 to 525. Scaling matters for large coordinates: around 1E+12 a float cannot represent a step of 100, so a fixed window would collapse to zero width. Both ends are limited by MinValue and MaxValue, which also keeps them finite near the float limits.

The window cannot simply follow the value on each draw. If it did, every mouse movement would shift the range under the cursor and the value would run away during a drag. The entry therefore has to remember the centre between draws. It moves that centre only when no control holds the mouse, which GUIUtility.hotControl tells me, and only when the value has reached or left the end of the window. With a window from -100 to 100, dragging to 100 and letting go gives a new window from 0 to 200, so repeated drags can travel any distance.

The stored centre is a nullable float, where null means that the next draw takes it from the current value. Reset clears it, so after a reset the default sits in the middle of the slider again, even if the old window happened to include it. CreateUI clears it when the row is hidden, because the value may change before the row comes back. Neither step changes the coordinate itself.

Dragging over a window produces numbers with long fractions, so I round slider results to TicksFrequencyValue. That setting is already saved with the entry and describes exactly this step. With a tick of 0.1, a raw slider result of 37.26 becomes 37.3. I do the rounding in double, because dividing a huge float by 0.1 could overflow. A tick of zero or less disables rounding. Typed numbers are not rounded, since somebody who types 37.26 means 37.26.

The row is now assembled from separate controls, which brings some details that EditorGUI.Slider took care of. PrefixLabel draws the label with its tooltip and returns the remaining space. Unlike a labelled numeric control, it gives no drag handle on the label, so dragging happens on the slider only. The indent level is set to zero around the number field and restored afterwards, because the field would otherwise be indented a second time. When the slider moves, I clear keyboard focus, since a focused field would keep displaying the text typed earlier.

If there is too little room for a usable slider, the number field takes all the remaining space. The same happens for NaN, which has no position on a slider and could not serve as a window centre. The result is clamped to MinValue and MaxValue at the end, so infinity, or a stored number outside the bounds, is brought back inside them. That correction is a real difference, so it is still written.

For the write itself, I compare with Equals instead of the inequality operator. NaN differs from itself under the operator, so an untouched NaN would be assigned on every draw, whereas Equals treats it as unchanged. If the value is 12.5 and nobody touches the row, today's code assigns 12.5 each time, and the new code assigns nothing. Whether some listener leans on the constant notifications still has to be checked, but a repaint is a poor signal to depend on.

The signatures of Reset, CreateUI and ShowUI stay as they are, and so do the properties SaveJson writes. The window is purely a drawing aid, so I say in the SaveJson comment that it is left out, and the overview at the top of the file gets a sentence about it. I limit this to the Y entry. The Z entry's row methods live elsewhere and probably deserve the same treatment, but that is a separate step.

Tests should pin down the arithmetic first: the window for 12.5 and for 350, the move from a window around 0 to one around 100, and rounding with ticks of 0.1 and 0. Bounds of 0 to 10 must still give the full-range slider. A check in the editor should confirm that drawing an untouched row raises no change notification, that typing 5000 is accepted under wide bounds and recentres the window, and that the window does not move in the middle of a drag.

@@ -4,7 +4,9 @@
  * entry holds the bounds, defaults and visibility rule. Values are not stored in the entries but
  * read and written through Parent, so the parent's fields stay the single source. CreateUI must
  * run before ShowUI so the entry sits in the tree, directly after the parent's
- * UseOverrideCenterAndRadiusUI toggle when that toggle is among the children.
+ * UseOverrideCenterAndRadiusUI toggle when that toggle is among the children. The Y slider spans
+ * the full bounds only when they are narrow enough to drag over; otherwise it spans a window
+ * around the current value. The entry remembers that window between draws but never saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             public override void Reset()
             {
                 Value = DefaultValue;
+                // The next draw centres the slider window on the default again.
+                sliderWindowCentre = null;
             }
 
             /// <summary>
@@ -39,7 +43,8 @@
 
             /// <summary>
             /// Only the visibility flag and slider settings are written; the coordinate itself
-            /// lives in the parent and is not part of this object.
+            /// lives in the parent and is not part of this object. The slider window is only a
+            /// drawing aid and is left out as well.
             /// </summary>
             public Newtonsoft.Json.Linq.JObject SaveJson()
             {
@@ -51,6 +56,16 @@
                 return jsonRepresentation;
             }
 
+            // Bounds further apart than this are too coarse to drag over with a single slider.
+            private const float MaxFullRangeSliderSpan = 10000.0f;
+            // Smallest distance from the centre of the slider window to either of its ends.
+            private const float MinWindowHalfSpan = 100.0f;
+            private const float MinSliderWidth = 40.0f;
+            private const float NumberFieldSpacing = 5.0f;
+
+            // Null means that the next draw takes the centre from the current value.
+            private float? sliderWindowCentre;
+
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
             /// <summary>
             /// Places this entry in the parent's child list, or removes it when it is hidden and
@@ -65,6 +80,8 @@
                 // Removing here lets a later call re-add the row once it becomes visible again.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
+                    // The value may change while the row is hidden, so the window starts afresh.
+                    sliderWindowCentre = null;
                     if (treeViewParentItem.children != null &&
                         treeViewParentItem.children.Contains(this))
                     {
@@ -103,11 +120,102 @@
             /// </summary>
             public override void ShowUI(Rect rect)
             {
-                string formattedName = ObjectNames.NicifyVariableName(Name);
-                float newValue = Parent.OverrideCenterY;
-                newValue = EditorGUI.Slider(rect, new GUIContent(formattedName, HelpText), newValue, MinValue, MaxValue);
-                // Value is written on every draw, whether or not the slider moved.
-                Value = newValue;
+                GUIContent label = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
+                float currentValue = Parent.OverrideCenterY;
+                float newValue;
+
+                // Bounds near the float limits give an infinite span and take the second branch.
+                if (MaxValue - MinValue <= MaxFullRangeSliderSpan)
+                {
+                    newValue = EditorGUI.Slider(rect, label, currentValue, MinValue, MaxValue);
+                }
+                else
+                {
+                    newValue = ShowWindowedSlider(rect, label, currentValue);
+                }
+
+                // Drawing alone is not an edit. Equals is used because NaN != NaN is true.
+                if (newValue.Equals(currentValue) == false)
+                {
+                    Value = newValue;
+                }
+            }
+
+            /// <summary>
+            /// Draws a slider over a window around the value, and a number field that accepts
+            /// anything within the bounds. Only the field is drawn when space is short or the
+            /// value is NaN.
+            /// </summary>
+            private float ShowWindowedSlider(Rect rect, GUIContent label, float currentValue)
+            {
+                Rect controlRect = EditorGUI.PrefixLabel(rect, label);
+                float sliderWidth = controlRect.width - EditorGUIUtility.fieldWidth - NumberFieldSpacing;
+                float newValue = currentValue;
+
+                // PrefixLabel has already applied the indent.
+                int previousIndentLevel = EditorGUI.indentLevel;
+                EditorGUI.indentLevel = 0;
+
+                if (sliderWidth >= MinSliderWidth && float.IsNaN(currentValue) == false)
+                {
+                    float centre = UpdateSliderWindowCentre(currentValue);
+                    float halfSpan = GetWindowHalfSpan(centre);
+                    float windowMin = Mathf.Max(MinValue, centre - halfSpan);
+                    float windowMax = Mathf.Min(MaxValue, centre + halfSpan);
+                    Rect sliderRect = new Rect(controlRect.x, controlRect.y, sliderWidth, controlRect.height);
+
+                    EditorGUI.BeginChangeCheck();
+                    float sliderValue = GUI.HorizontalSlider(sliderRect, currentValue, windowMin, windowMax);
+                    if (EditorGUI.EndChangeCheck())
+                    {
+                        newValue = SnapToTicks(sliderValue);
+                        // A focused number field would keep showing the text typed before.
+                        GUIUtility.keyboardControl = 0;
+                    }
+
+                    controlRect.xMin = sliderRect.xMax + NumberFieldSpacing;
+                }
+
+                newValue = EditorGUI.FloatField(controlRect, newValue);
+                EditorGUI.indentLevel = previousIndentLevel;
+                return Mathf.Clamp(newValue, MinValue, MaxValue);
+            }
+
+            /// <summary>
+            /// Moves the window once the value has reached or left its end, but never while the
+            /// mouse holds a control, because the range would then shift during the drag.
+            /// </summary>
+            private float UpdateSliderWindowCentre(float currentValue)
+            {
+                if (sliderWindowCentre.HasValue == false ||
+                    (GUIUtility.hotControl == 0 &&
+                     Mathf.Abs(currentValue - sliderWindowCentre.Value) >= GetWindowHalfSpan(sliderWindowCentre.Value)))
+                {
+                    sliderWindowCentre = Mathf.Clamp(currentValue, MinValue, MaxValue);
+                }
+
+                return sliderWindowCentre.Value;
+            }
+
+            /// <summary>
+            /// Grows with the centre, since a fixed span would vanish in the rounding of large
+            /// floats.
+            /// </summary>
+            private static float GetWindowHalfSpan(float centre)
+            {
+                return Mathf.Max(MinWindowHalfSpan, Mathf.Abs(centre) * 0.5f);
+            }
+
+            private float SnapToTicks(float value)
+            {
+                if (TicksFrequencyValue <= 0.0f)
+                {
+                    return value;
+                }
+
+                // Calculated in double because value / ticks can exceed the range of float.
+                double ticks = TicksFrequencyValue;
+                return (float)(Math.Round(value / ticks) * ticks);
             }
         }
 
